The draw-screen tests check what the store is asked for only when a ten-draw is short or priced in money. Nothing checks the single draw when the player cannot cover its coin or diamond price. Add a case showing that a short single draw asks the store for exactly that price, draws nothing on an unpaid answer, and leaves the item counts untouched.

The store test ends by spending NONE's money-priced ten-draw with a paid answer. It checks ten rewards and an unchanged coin count. Earlier in the same test, the short ten-draw for 宠物 is checked through the pair of PaymentManager.instance.lastItemId and lastCount, compared with (3, 280). No case does the same for OnNormalEgg. The single draw is the cheaper and more common path. Its prices are already known from other tests: 30 of item 3 for 宠物 and 100 of item 2 for NONE. So a regression that sends the ten-draw price, the wrong currency, or no request at all on a short single draw would go unnoticed.

I want a dedicated case rather than more lines in the existing store test. That test already mixes three situations and ends with a paid answer. Putting a short single draw after it would depend on payNext having been consumed. A separate test first empties the currency it needs, the same way FragmentViewShowsCountAgainstNeed empties fragments. It then holds no matter what earlier tests left behind, which fits the file's rule of setting up or reading counts before acting. The store is probably still answering unpaid by default, because the existing test only gets a paid answer after setting payNext to true.

Reading the request as a tuple of two long member accesses gets noisy when it is repeated. So I add a small static LastRequest property next to Logs and Rewards. It returns (lastItemId, lastCount), and the new case compares it with tuple literals. I leave the existing test's inline form alone, since rewriting it does not serve this case.

For 宠物, 101 with fragment 4, draining diamonds to zero and pressing OnNormalEgg should log no CollectInfo. LastRequest should then be (3, 30), not the (3, 280) the ten-draw produces. Diamonds should stay at 0, and both the pet 101 count and the fragment 4 count should be unchanged, which shows nothing was granted. For NONE, draining coins and pressing OnNormalEgg should give (2, 100), again with no CollectInfo, and coins should stay at 0. Whether the store is asked for the currency item itself, rather than some bundle id, is an inference from the (3, 280) ten-draw case, and it still has to be checked against OpenEggUI. The money-priced case instead asks for 1160, which shows the request follows the price config.

The edge I have to watch is UseItem with a count of zero when the wallet is already empty. The result is ignored, so it does not matter whether that returns true or false. I also compare pets and fragments as one tuple. That way a stray grant of either one fails the same assertion, and the test stays short.

@@ -44,6 +44,11 @@
         try { press(); } finally { Console.SetOut(console); }
         return logs.ToString();
     }
+
+    /// <summary>
+    /// The item id and count of the store's last request.
+    /// </summary>
+    static (int, int) LastRequest => (PaymentManager.instance.lastItemId, PaymentManager.instance.lastCount);
 
     /// <summary>
     /// Fragment id -1 puts the pet name on the banner, and 4 puts the fragment name. The 宠物 normal
@@ -159,6 +164,27 @@
     }
 
     [Fact]
+    public void ShortSingleDrawAsksTheStoreForTheSinglePrice()
+    {
+        // Emptying diamonds makes the 30-diamond single draw short, so the store is asked for item
+        // 3, count 30. The unpaid answer draws nothing and grants neither pet nor fragment.
+        var ui = Open(OpenEggFrom.宠物, 101, 4);
+        ItemManager.instance.UseItem(ItemID.DIAMOUND, Count(3));
+        int pets = Count(101), fragments = Count(4);
+        Assert.DoesNotContain("CollectInfo", Logs(ui.OnNormalEgg));
+        Assert.Equal((3, 30), LastRequest);
+        Assert.Equal(0, Count(3));
+        Assert.Equal((pets, fragments), (Count(101), Count(4)));
+
+        // Emptying coins does the same for NONE's 100-coin single draw: item 2, count 100.
+        ui = Open(OpenEggFrom.NONE, -1, -1);
+        ItemManager.instance.UseItem(ItemID.COIN, Count(2));
+        Assert.DoesNotContain("CollectInfo", Logs(ui.OnNormalEgg));
+        Assert.Equal((2, 100), LastRequest);
+        Assert.Equal(0, Count(2));
+    }
+
+    [Fact]
     public void LabelsFollowItemCounts()
     {
         var ui = Open(OpenEggFrom.宠物, 101, 4, true);
